While an LM Tool run is active, the task list cannot tell how far along it is. The task announces a progress change on every cycle, yet its percentage and its details are always empty, so a long run looks the same at the beginning as near the end.

Show the share of the requested duration that has passed, plus a short text with elapsed and remaining time, samples taken and the amount logged. The first figures should appear as soon as monitoring begins, and both should be empty again once the run ends. Code holding the tool directly should be able to read them too.

The tool already takes part in the task interface, but only halfway. After each cycle, Run invokes OnProgressChanged, which tells listeners to look at the task again. When they look, ITask.Progress and ITask.ProgressDetails are both hard-wired to null. The notification therefore carries no news: a listener is woken on every interval and finds the same nothing each time.

The information exists, it is just never put together. Run receives the duration, it knows each time a sample is read, and WrittenBytes already reports the size of the log. What is missing is something that lives exactly as long as one run, knows when that run began and how long it should last, and can be asked from another thread.

My first thought is to derive the percentage from sample.Timestamp and _session.EndTime, since the loop compares those two to decide when to stop. That needs a start point as well, and it ties the figure to the last sample. With a long interval the number would be stale for the whole wait. A clock of its own, read at the moment somebody asks, is simpler and stays right between notifications.

That choice makes the unit of duration matter. The view model passes LinkMonitorDurationMinutes as the duration and multiplies its polling interval by 1000, so I read the two as minutes and milliseconds. The session probably interprets them the same way, and that is worth confirming next to its EndTime. I write the units on Start, because the progress figures now depend on them.

I put the measuring into a small private nested class, RunProgress, rather than spreading a start time, a length and a counter over LmTool as separate fields. One reference then appears when the run begins and disappears when it ends, and no reader can combine the counter of one run with the clock of another. The clock starts on construction, right after the header is written and before the first cycle. If the session counts from a slightly earlier moment, the percentage lags by that small setup time, which does not matter for a display.

Threading needs some care. Run counts samples on its own thread while a user interface probably reads from another. The counter has a single writer, so a volatile int is enough and no lock is needed. The stopwatch is started once and never stopped or reset, so reading Elapsed concurrently is harmless. The field holding the object is volatile as well, and each property reads it once through a null-conditional call, so a run ending in the middle of a read gives null and not an exception.

Take a run of 60 minutes at an interval of 1000, asked after 12 minutes and 5 seconds with 725 samples taken and 90112 bytes written. Under the present lines Progress is null and ProgressDetails is null. Under the new ones, 725 of 3600 seconds gives 20, since the division truncates, and the text reads "00:12:05 of 01:00:00, 00:47:55 left, 725 samples, 88.0 KB logged", with the decimal separator following the current culture. Both times are computed from whole seconds, so elapsed and remaining always add up to the planned length.

The end of a run is the first edge. The loop completes normally only when a sample's timestamp reaches EndTime, so the last read can take place after the planned time is over. For a run of 1 minute asked at 61.5 seconds, the raw share is 101 percent. I cap it at 100 and cap the elapsed time at the planned length, so the text begins "00:01:00 of 00:01:00, 00:00:00 left" and never shows a negative remainder.

A duration of zero or less is the second edge. There is no meaningful share of nothing, and dividing by it would throw. In that case Progress stays null, which the interface already allows through byte?, and the text falls back to the elapsed time and the sample count. Run itself treats such a duration exactly as before, because I only interpret the number for display.

Runs without a file are the third. The logger is null then and WrittenBytes gives 0, so I leave out the size whenever it is not positive. That avoids a pointless "0 B logged" for someone who never asked for a log. Times use total hours and not a day-wrapping format, so a run of 1500 minutes shows 25:00:00 as its length.

The notifications need one addition. Today the first one comes only after the first EndCycle, which probably waits out the interval, so with a slow interval the list would stay blank for that long. I raise one as soon as the progress object exists, which shows 0 percent at once. Since three places now raise the same event, a small NotifyProgressChanged method replaces the repeated cast. In OnMonitoringFinished the order stays as it is: MonitoringFinished first, then the progress notification, then PublishFinished.

Clearing belongs in the finally block beside _session and _logger, because it then covers normal completion, cancellation and failure alike. It also means the notification from OnMonitoringFinished already sees null, so a finished task does not linger at 100 percent. The price is that the final sample count is not readable after the run, but WrittenBytes behaves the same way and goes back to 0, so the two are consistent.

I count a sample directly after GetSample and before it is raised. A SampleReceived handler that reads the details therefore finds its own sample included. I also expose Progress and ProgressDetails publicly and let the interface members forward to them, the way IsRunning does, because the view model works with the tool directly and would otherwise have to cast. Existing members keep their names and types.

A test should pin down that both values are null before a run and after it, including after a cancel and after an exception from reading a sample. During a run, a SampleReceived handler should see "1 sample" on the first call and "2 samples" on the second, and a percentage between 0 and 100. A handler on OnProgressChanged should be called once before the first sample arrives. A run with a duration of 0 should report a null percentage but non-empty details, and a run with a null filename should give a text that does not mention logging.

@@ -5,7 +5,9 @@
  * sample per interval until a sample's timestamp reaches the session end time. Each sample is
  * raised through SampleReceived and then logged. Cancel reaches the loop only through the
  * session's token, and the continuation after Run releases the guard and raises
- * MonitoringFinished.
+ * MonitoringFinished. While Run is active, Progress and ProgressDetails tell how much of the
+ * requested duration has passed, how many samples were taken and how much was logged; outside a
+ * run both are null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using Privito.Common.Threading;
 using Privito.Communication;
 using Privito.Discovering;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace ValUE.Business.Mon
 {
@@ -24,6 +27,10 @@
         private LmToolSession _session;
         private LmToolTarget _target;
         private LmToolLogger _logger;
+        /// <summary>
+        /// Set only while Run is looping. Volatile because listeners read it from other threads.
+        /// </summary>
+        private volatile RunProgress _progress;
         /// <summary>
         /// Held from Start until the continuation after Run finishes; IsRunning reads it, and a
         /// second Start while it is held does nothing.
@@ -49,10 +56,29 @@
 
         public long WrittenBytes => _logger?.WrittenBytes ?? 0;
 
+        /// <summary>
+        /// Percentage of the requested duration that has passed, from 0 to 100. Null when nothing
+        /// is running or when the run has no positive duration to measure against.
+        /// </summary>
+        public byte? Progress => _progress?.Percent;
+
+        /// <summary>
+        /// Display text with elapsed and remaining time, samples taken and the size of the log.
+        /// Null when nothing is running.
+        /// </summary>
+        public string ProgressDetails => _progress?.Describe(WrittenBytes);
+
         public event Action<LmToolSample> SampleReceived;
 
         public event Action MonitoringFinished;
 
+        /// <summary>
+        /// Starts a run in the background.
+        /// </summary>
+        /// <param name="duration">Length of the run in minutes; progress is measured against it.</param>
+        /// <param name="interval">Time between two samples in milliseconds.</param>
+        /// <param name="definitions">Parameters to sample.</param>
+        /// <param name="filename">CSV file to write, or null to run without a log.</param>
         public void Start(int duration, int interval, List<MonParameterDefinition> definitions, string filename)
         {
             // When TryLock fails, the call returns without starting anything and without telling
@@ -99,10 +125,17 @@
                 // call below is null-conditional.
                 _logger = _session.Filename != null ? new LmToolLogger(_session.Filename) : null;
                 _logger?.WriteHeader(_target.Names);
+                // Announced before the first cycle, so that listeners need not wait a whole
+                // interval for the first figures.
+                _progress = new RunProgress(duration);
+                NotifyProgressChanged();
                 while (true)
                 {
                     _session.StartCycle();
                     var sample = _target.GetSample();
+                    // Counted before it is raised, so a SampleReceived handler that reads
+                    // ProgressDetails finds its own sample included.
+                    _progress.CountSample();
                     OnSampleReceived(sample);
                     _logger?.Log(sample);
                     // The sample that reaches EndTime is still raised and logged before the loop
@@ -110,13 +143,15 @@
                     if (sample.Timestamp >= _session.EndTime)
                         break;
                     _session.EndCycle();
-                    (this as ITask).OnProgressChanged?.Invoke(this);
+                    NotifyProgressChanged();
                 }
             }
             finally
             {
                 // Clearing the fields turns a later Cancel into a no-op and sets WrittenBytes back
-                // to 0 once the logger is gone.
+                // to 0 once the logger is gone. Progress and ProgressDetails go back to null, so a
+                // finished task does not linger at its last percentage.
+                _progress = null;
                 _session = null;
                 _target = null;
                 _logger?.Dispose();
@@ -139,8 +174,13 @@
         private void OnMonitoringFinished()
         {
             MonitoringFinished?.Invoke();
+            NotifyProgressChanged();
+            (this as ITask).PublishFinished();
+        }
+
+        private void NotifyProgressChanged()
+        {
             (this as ITask).OnProgressChanged?.Invoke(this);
-            (this as ITask).PublishFinished();
         }
 
         public static bool IsEnabled(Chip chip)
@@ -169,9 +209,9 @@
 
         bool ITask.IsRunning => IsRunning;
 
-        byte? ITask.Progress => null;
-
-        string ITask.ProgressDetails => null;
+        byte? ITask.Progress => Progress;
+
+        string ITask.ProgressDetails => ProgressDetails;
 
         Action<ITask> ITask.OnProgressChanged { get; set; }
 
@@ -201,6 +241,78 @@
             // Hex and two-digit padding fix the field widths: subsystem 0x1A gives "001A" and
             // firmware 1.2.3 gives "Fw010203".
             return $"LMTool_{subsystemId:X4}_{chipSite}{local}{usbMode}_{dateTime}_{toolVersion}_{firmware}.csv";
+        }
+
+        /// <summary>
+        /// Measures one run against its planned length. The clock starts on construction and is
+        /// read live, so the figures are current between two notifications as well.
+        /// </summary>
+        private sealed class RunProgress
+        {
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly long _plannedSeconds;
+            // Written only by the thread inside Run, read by any.
+            private volatile int _samples;
+
+            public RunProgress(int durationMinutes)
+            {
+                _plannedSeconds = durationMinutes * 60L;
+            }
+
+            private long ElapsedSeconds => (long)_clock.Elapsed.TotalSeconds;
+
+            public byte? Percent
+            {
+                get
+                {
+                    if (_plannedSeconds <= 0)
+                        return null;
+                    // The last sample may be taken after the planned end, hence the cap.
+                    return (byte)Math.Min(100L, ElapsedSeconds * 100 / _plannedSeconds);
+                }
+            }
+
+            public void CountSample()
+            {
+                _samples++;
+            }
+
+            public string Describe(long writtenBytes)
+            {
+                var parts = new List<string>();
+                long elapsed = ElapsedSeconds;
+                if (_plannedSeconds > 0)
+                {
+                    elapsed = Math.Min(elapsed, _plannedSeconds);
+                    parts.Add($"{FormatTime(elapsed)} of {FormatTime(_plannedSeconds)}");
+                    parts.Add($"{FormatTime(_plannedSeconds - elapsed)} left");
+                }
+                else
+                {
+                    parts.Add(FormatTime(elapsed));
+                }
+                int samples = _samples;
+                parts.Add(samples == 1 ? "1 sample" : $"{samples} samples");
+                // Stays at 0 for a run without a log file, which then has no size to show.
+                if (writtenBytes > 0)
+                    parts.Add($"{FormatSize(writtenBytes)} logged");
+                return String.Join(", ", parts);
+            }
+
+            // Hours are not wrapped into days: 1500 minutes give "25:00:00".
+            private static string FormatTime(long seconds)
+            {
+                return $"{seconds / 3600:D2}:{seconds / 60 % 60:D2}:{seconds % 60:D2}";
+            }
+
+            private static string FormatSize(long bytes)
+            {
+                if (bytes < 1024)
+                    return $"{bytes} B";
+                if (bytes < 1024 * 1024)
+                    return $"{bytes / 1024.0:F1} KB";
+                return $"{bytes / (1024.0 * 1024.0):F1} MB";
+            }
         }       
     }
 }
